Changing the state on the citizen search page can leave the search pointed at the wrong district. Until the new state's districts load, the picker still shows and holds the old state's district, so pressing Show sends one state's name with another state's district. Quickly switching states can also leave the earlier state's districts in the picker. The district choice should always belong to the selected state.

When a state is picked, drpstate_SelectedIndexChanged stores it in selectedState, resets the text boxes and labels, then awaits blv.Alldistrict for the new state. Only after that await does it replace drpdistrict.ItemsSource. Until then the district picker keeps the previous state's list and its selection, and selectedDistrict keeps the previous district. The show handler only checks drpdistrict.SelectedItem, which is still non-null in that window. So it builds the request from selectedDistrict.did of the old state and selectedState.StateName of the new one. For example, I pick a first state and one of its districts, switch to a second state, and press Show before the list arrives. The request then carries the first state's district id with the second state's name. The one-second delay at the top of the show handler moves this window a second earlier rather than widening it, because the checks run a second after the click.

There is a second way to get the same mismatch. Every state change starts its own fetch, and nothing ties the result to the state that asked for it. If I pick state A and then state B, and A's list arrives after B's, the handler writes A's districts into DORVILIX.UtilClass.districtlist and the picker while selectedState is B.

For the first case, I want the stale list gone as soon as the state changes. Before fetching, I set drpdistrict.ItemsSource to null and selectedDistrict to null. The picker then has nothing to choose from until the new list arrives, and the existing "Select District" alert covers a Show click in that gap. The district handler ignores index -1, which the picker raises when its source is cleared. That is why selectedDistrict has to be cleared explicitly and cannot be left to the handler. I also extend the show check to fail when selectedDistrict is null, so the request can never be built from a cleared district even if the picker reports an item.

For the race, I capture the state that started the fetch in a local. After the await, I drop the result if selectedState is no longer that same object. I compare with ReferenceEquals rather than by value, because what matters is whether this exact pick is still current. The fetched list now goes into a local first and is only stored in the shared static districtlist after the check. A stale response therefore no longer overwrites the shared list. I could instead disable the state picker during the fetch, but that blocks the user and still leaves the old district selected. Discarding late results is the smaller fix.

Everything else stays as it is. The placeholders, text resets, age defaults and label switching run before the fetch as before, and a successful fetch still binds by dname. A test should pin down three things. Show pressed after a state change but before the districts load gives "Select District". Two quick state picks leave the picker holding the second state's districts whatever order the responses come in. A normal pick of a state and then a district still searches with that district's did.

@@ -72,7 +72,9 @@
             {
                 // Only the district is checked, not the state. A district can only be chosen after a
                 // state has loaded the district list, so selectedState is set whenever selectedDistrict is.
-                if (drpdistrict.SelectedItem == null)
+                // selectedDistrict is checked as well, because a state change clears it while the new
+                // district list is still being fetched.
+                if (drpdistrict.SelectedItem == null || selectedDistrict == null)
                 {
                     await DisplayAlert("Alert", "Select District", "Ok");
                     return;
@@ -240,12 +242,23 @@
                     lbldageto.Text = "आयु चुने -कहा तक";
                     btnshow.Text = "दिखाए";
                 }
+                // The old district list belongs to the previous state, so it is taken off the picker
+                // and selectedDistrict is cleared before the new list is fetched. Until the list
+                // arrives no district can be picked and the show button asks for one.
+                drpdistrict.ItemsSource = null;
+                selectedDistrict = null;
+                State requestedState = selectedState;
                 BL_VoterData blv = new BL_VoterData();
-                // The district list is replaced after the await. The district picker keeps its old
-                // items until the list arrives, and selectedDistrict is not cleared when the state changes.
-                DORVILIX.UtilClass.districtlist = await blv.Alldistrict(selectedState.StateName);
+                var districts = await blv.Alldistrict(requestedState.StateName);
+                // If another state was picked while this list was loading, this list is stale and
+                // is dropped; the later pick loads and binds its own list.
+                if (!ReferenceEquals(requestedState, selectedState))
+                {
+                    return;
+                }
                 // The fetched list is stored in the shared static districtlist before it is bound,
                 // and each district is shown by its dname.
+                DORVILIX.UtilClass.districtlist = districts;
                 drpdistrict.ItemsSource = DORVILIX.UtilClass.districtlist;
                 drpdistrict.ItemDisplayBinding = new Binding("dname");
             }
